The scene manager's rename and delete tests only ever act on 一号库, the scene that has a thumbnail image. A scene whose file stands alone, like 二号库, is never renamed or deleted, so a failure on the absent image, or damage to a neighbour's image, would go unnoticed. Cover renaming and deleting such a scene, and keep what is checked today.

Both tests open the manager on 一号库 and 二号库 and then pick the slot of 一号库. The delete test shows how the two differ: once 一号库 is gone, the only file it expects in the project folder is 二号库.zh, so 二号库 never had an image. Every rename and delete therefore starts from a scene that owns a .png beside its .zh, and the other situation is already set up in the folder but left untouched.

That gap matters because the two operations meet a missing image differently. In .NET, File.Delete on an absent file passes silently, while File.Move throws. How the panel handles the image still has to be checked, but a rename is where an unguarded move would hurt: the .zh might already carry its new name while the row and the tip never follow. There is a second risk in both operations, that the wrong scene's image is taken along, and 一号库.png standing next to the scene under test is just what reveals it.

For deletion the steps are identical whichever scene is chosen, so I turn that test into a theory over the deleted name, the name that stays and the files that stay. With 一号库 the expectation is what it is now: 二号库.zh remains and the single slot reads 二号库. With 二号库 the folder must hold 一号库.png and 一号库.zh, and the slot must read 一号库. Two files can now remain, and Directory.GetFiles promises no order, so I sort the names before comparing. The message box text and the success tip are checked for both cases.

For renaming I prefer a separate fact. The existing rename test goes on to refused names, and its name promises that the image moves too; running the whole of it for 二号库 would mean parameterising the taken name and the file lists for little gain. The new one renames 二号库 to 三号库, then checks that the editor closes, that the slot shows 三号库, that the folder holds exactly 一号库.png, 一号库.zh and 三号库.zh, and that the only tip is the success one. An exact file list does more than a check that 三号库.zh exists: it also fails if 二号库.zh is left behind, if a 三号库.png appears from nowhere, or if 一号库.png is moved.

I considered letting the setup choose which scenes get an image, but 二号库 already supplies the case, so an extra option would only add something to read. The delete test keeps its name, since its first case is still the one it describes, and a short summary says that the second has no image. Only tests change here; if either new case fails, the fault is probably in the panel and should be mended there, not by softening the expectation.

@@ -61,6 +61,21 @@
         }
 
         [Fact]
+        public void ASceneWithoutAnImageIsRenamedAndTheOtherScenesImageStays()
+        {
+            var scenes = SceneManager("一号库", "二号库");
+            var slot = Slot(scenes, "二号库");                              // only the first has an image
+            Player.Press("ChangeNameBtn", slot);
+            Player.Type("ChangeNameEditor/ChangeNameInput", "三号库", slot);
+            Player.Press("ChangeNameEditor/ConfirmBtn", slot);
+            Assert.False(Player.Find<Transform>("ChangeNameEditor", slot).gameObject.activeSelf);
+            Assert.Equal("三号库", slot.transform.Find("Name").GetComponent<TMPro.TextMeshProUGUI>().text);
+            Assert.Equal(new[] { "一号库.png", "一号库.zh", "三号库.zh" },
+                Directory.GetFiles(GlobalData._ProjectPath + "仓库A").Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "[Tips] 重命名成功" }, tips.Seen);
+        }
+
+        [Fact]
         public void ASceneIsRenamedWithItsImageAndATakenOrEmptyNameIsRefused()
         {
             var scenes = SceneManager("一号库", "二号库");
@@ -87,16 +102,19 @@
             Assert.Equal(3, Directory.GetFiles(project).Length);
         }
 
-        [Fact]
-        public void ASceneIsDeletedWithItsImageOnceTheUserConfirms()
+        /// <summary>The first scene goes with its image; the second has none, and the first's image stays when it goes.</summary>
+        [Theory]
+        [InlineData("一号库", "二号库", new[] { "二号库.zh" })]
+        [InlineData("二号库", "一号库", new[] { "一号库.png", "一号库.zh" })]
+        public void ASceneIsDeletedWithItsImageOnceTheUserConfirms(string deleted, string left, string[] files)
         {
             var scenes = SceneManager("一号库", "二号库");
-            Player.Press("DelBtn", Slot(scenes, "一号库"));
+            Player.Press("DelBtn", Slot(scenes, deleted));
             var box = Player.UI.UiRoot.GetComponentInChildren<MsgBoxWindow>(true);
             Assert.Equal("确定删除该场景吗？", box.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text);
             Player.Press("confirmBtn", box);
-            Assert.Equal(new[] { "二号库.zh" }, Directory.GetFiles(GlobalData._ProjectPath + "仓库A").Select(Path.GetFileName));
-            Assert.Equal("二号库", Slots(scenes).Single().transform.Find("Name").GetComponent<TMPro.TextMeshProUGUI>().text);
+            Assert.Equal(files, Directory.GetFiles(GlobalData._ProjectPath + "仓库A").Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(left, Slots(scenes).Single().transform.Find("Name").GetComponent<TMPro.TextMeshProUGUI>().text);
             Assert.Contains("[Tips] 删除成功", tips.Seen);
         }
 
